The affordability check gives answers that contradict its own checklist. For a rental, the credit line says a bigger deposit will do instead of a score, yet a player who can pay the doubled deposit is still refused. Refusal sentences are also misleading: the rental one recites the same advice whatever failed, and the mortgage one never mentions a low score and can quote an income the player already earns. A renter who can cover the larger deposit should pass the credit line, and each refusal should state only what is still needed, with correct figures.

The checklist and the verdict are two views of one decision, and in both checks they drift apart. I treat this as one bug: the sentence and the pass flags have to agree with the requirements printed beside them.

The rental side has the plainest fault. CheckRent doubles the deposit when the player has no score or one below RentMinimumScore, and the credit line's requirement text reads "600 or more, or a bigger deposit", or "A score, or a bigger deposit" when there is none. The flag on that line, however, is only report.HasScore && report.Score >= RentMinimumScore. Since ok demands that every line passes, the doubled deposit is computed, displayed and compared with the balance, but it can never lead to an approval.

Take a rent of 850, an income of 3,000, a total balance of 3,000, a score of 580 and nothing in collections. The income rule asks for 2,550 and passes. The deposit becomes 1,700 and passes. The credit line fails on 580, so the landlord says no, and the player is told to raise income, build credit or save the deposit, two of which are already done. With the flag corrected, the credit line passes because the 1,700 is covered, and the answer is an approval with a first month of 2,550.

The correction is to let the credit line pass when the score is good or the deposit, already doubled in the weak case, is covered. I considered leaving the flag strict and deleting the words about a bigger deposit, which would also make the text honest. That would turn the doubled deposit into a pointless number, though, and the code goes to the trouble of computing and labelling it, so the alternative route is clearly the intended rule.

I also considered excluding the credit line from ok and leaving it marked as failed. That would approve a player with a failed line on display, and it would break the simple rule in the header comment that approval needs every line to pass. Passing the line keeps that rule, and the header only needs to say how a rental's credit line can be satisfied.

The refusal sentences come next. The rental one is a fixed string: it names income, credit and the deposit no matter which lines fail, and it says nothing about collections. A player whose only problem is a card in collections gets three pieces of advice that do not help. I want the sentence built from the same conditions that set the flags, so it lists only what is lacking, with the amount where there is one.

The mortgage sentence has two separate errors. It always quotes an income and a savings total, even if both are met and the score is the only failure, in which case the score is never mentioned. And the income it quotes comes from mortgage / HousingShare alone, although the checklist also applies TotalDebtShare to the mortgage plus other debt.

The second error shows up with easy numbers. Suppose the mortgage is 1,000 a month, other debt is 500 and income is 4,000. The housing limit is 1,120, so that line passes, while the total debt limit is 1,440 against 1,500, so that line fails. The present sentence says an income of about 3,571 is needed, which is less than the player earns. Taking the larger of 1,000 / 0.28 and 1,500 / 0.36 gives about 4,167, which really would clear both rules. With no other debt the housing rule stays the stricter one and the answer is still about 3,571.

To keep flags and sentences from drifting again, I name each condition once as a local and use it both in its checklist line and in the list of needs. Reading the results back by position, such as the third line's Ok, would avoid the locals but would break silently if someone reordered the checklist. Comparing income with the derived income figure would also be tempting, but that figure comes from a division that can round, so at an exact boundary it could disagree with the flag. Reusing the flag avoids that.

Some care is needed over combined failures. With weak credit and too little for the doubled deposit, both the credit and deposit lines fail, but they have one remedy, so I state them as one need: the doubled amount, or one month's rent with a score of 600 or more. Both mortgage income rules likewise share a single figure, and the down payment, closing costs and emergency cushion share cashNeeded. Every failing line then maps to some phrase, so a refusal never ends in an empty list. The phrases need joining for one, two or more items, which a small private helper does for both checks.

An approval on weak credit should also be clear about its price, so in that case the sentence says the first month is rent plus a two-month deposit. Approvals with a good score keep their wording. One thing I leave alone: the deposit line compares the balance with the deposit only, while the sentence quotes rent plus deposit. A good-score renter is already judged that way, and tightening it would refuse people who pass today, which is a different decision.

For callers the shape is unchanged. The loans screen picks an entry from Affordability.Options and passes it to Check, and it still gets an AffordabilityResult with the same lines in the same order. What differs is the credit flag for a renter who covers the larger deposit, the resulting approval, and the text of refusals. If anything compares the old refusal strings word for word it would need updating; that is probably only tests, and it is worth checking.

Tests should pin the 850 rental with a score of 580 at a balance of exactly 1,700, which passes, and just below it, which fails both the credit and deposit lines and names the single deposit need. The same pair with no score matters too. A good-score renter with one card in collections should be told only about collections. For mortgages, one case should fail the total debt rule alone and quote an income above the player's own, and another should fail only on a score of 619 and mention neither income nor savings. One refusal with three needs would cover the joining.

@@ -4,7 +4,8 @@
  * counts the request, raises an event and sends rent options to CheckRent and purchases to
  * CheckMortgage. Both paths take income from LoanService and a credit report from CreditScoring.
  * The mortgage path also prices the loan by score band and reserves months of current bills as an
- * emergency cushion. Approval needs every line to pass.
+ * emergency cushion. Approval needs every line to pass. For a rental, being able to pay the doubled
+ * deposit passes the credit line in place of a score. A refusal names only what is still needed.
  */
 using WelneLia.Core.State;
 
@@ -31,6 +32,10 @@
     public const decimal ClosingCostShare = 0.03m;
     public const decimal PropertyTaxAndInsuranceShare = 0.015m;
     public const int MortgageMinimumScore = 620;
+    /// <summary>
+    /// Keeps the rent deposit at one month. It is not a cut-off: a lower score, or none, can still
+    /// rent with a two-month deposit.
+    /// </summary>
     public const int RentMinimumScore = 600;
     public const int EmergencyMonths = 3;
 
@@ -70,6 +75,10 @@
         return option.Rent ? CheckRent(save, option.Price) : CheckMortgage(save, option.Price);
     }
 
+    /// <summary>
+    /// A landlord wants enough income, the deposit, no collections, and either a good score or the
+    /// bigger deposit that stands in for one.
+    /// </summary>
     public static AffordabilityResult CheckRent(SaveModel save, decimal rent)
     {
         var f = save.Finance;
@@ -77,21 +86,40 @@
         var report = CreditScoring.Evaluate(save);
         // A score of RentMinimumScore or more keeps the deposit at one month, while no score or a
         // lower one doubles it, so an 850 rent with a 580 score needs 1,700.
-        var deposit = report.HasScore && report.Score >= RentMinimumScore ? rent : rent * 2;
+        var goodScore = report.HasScore && report.Score >= RentMinimumScore;
+        var deposit = goodScore ? rent : rent * 2;
         // Rent deposits are measured against the total balance of every account, unlike the
         // mortgage check, which counts savings accounts only.
         var savings = f.TotalBalance;
+        var incomeNeeded = rent * RentIncomeMultiple;
+        var incomeOk = income >= incomeNeeded;
+        var depositOk = savings >= deposit;
+        // Without a good score the deposit is already doubled here, so covering it is the "bigger
+        // deposit" that the credit line offers as the other way to pass.
+        var creditOk = goodScore || depositOk;
+        var inCollections = f.Cards.Any(c => c.InCollections);
         var lines = new List<AffordabilityLine>
         {
-            new("Income at least 3 times the rent", Money.Format(rent * RentIncomeMultiple) + " a month", Money.Format(income) + " a month", income >= rent * RentIncomeMultiple),
-            new("Credit score", report.HasScore ? $"{RentMinimumScore} or more, or a bigger deposit" : "A score, or a bigger deposit", report.HasScore ? report.Score.ToString() : "No score yet", report.HasScore && report.Score >= RentMinimumScore),
-            new("Security deposit (" + (deposit == rent ? "1 month" : "2 months, because of weak credit") + ")", Money.Format(deposit), Money.Format(savings), savings >= deposit),
-            new("No account in collections", "None", f.Cards.Any(c => c.InCollections) ? "One" : "None", !f.Cards.Any(c => c.InCollections)),
+            new("Income at least 3 times the rent", Money.Format(incomeNeeded) + " a month", Money.Format(income) + " a month", incomeOk),
+            new("Credit score", report.HasScore ? $"{RentMinimumScore} or more, or a bigger deposit" : "A score, or a bigger deposit", report.HasScore ? report.Score.ToString() : "No score yet", creditOk),
+            new("Security deposit (" + (deposit == rent ? "1 month" : "2 months, because of weak credit") + ")", Money.Format(deposit), Money.Format(savings), depositOk),
+            new("No account in collections", "None", inCollections ? "One" : "None", !inCollections),
         };
         var ok = lines.All(l => l.Ok);
+        var needs = new List<string>();
+        if (!incomeOk) needs.Add($"an income of {Money.Format(incomeNeeded)} a month");
+        // The credit line only fails together with the deposit line, so one phrase covers both.
+        if (!depositOk)
+        {
+            needs.Add(goodScore
+                ? $"{Money.Format(deposit)} for the deposit"
+                : $"{Money.Format(deposit)} for the deposit (or {Money.Format(rent)} with a credit score of {RentMinimumScore} or more)");
+        }
+        if (inCollections) needs.Add("no account in collections");
+        var depositWords = goodScore ? "the deposit" : "a 2-month deposit, because of weak credit";
         var summary = ok
-            ? $"A landlord would approve you. Your first month costs {Money.Format(rent + deposit)}: rent plus the deposit."
-            : "A landlord would say no right now. Here is what is missing: raise your income, build your credit or save the deposit.";
+            ? $"A landlord would approve you. Your first month costs {Money.Format(rent + deposit)}: rent plus {depositWords}."
+            : $"A landlord would say no right now. You would still need {JoinNeeds(needs)}.";
         return new AffordabilityResult(ok, lines, summary);
     }
 
@@ -114,6 +142,10 @@
         // 150 a month is added for taxes and insurance.
         var mortgage = MortgagePayment(price, rate);
         var otherDebt = f.Loans.Where(l => !l.PaidOff).Sum(l => l.MonthlyPayment) + f.Cards.Where(c => !c.Closed).Sum(c => c.MinimumDue);
+        // Works back from both income rules and keeps the stricter answer. A 1,000 monthly mortgage
+        // needs an income of about 3,571 under the 28% rule, and 500 of other debt lifts that to
+        // about 4,167 under the 36% rule.
+        var incomeNeeded = Math.Max(mortgage / HousingShare, (mortgage + otherDebt) / TotalDebtShare);
         var savings = Savings(save);
         var down = price * MortgageDownShare;
         var closing = price * ClosingCostShare;
@@ -122,24 +154,37 @@
         var emergency = Affordability.MonthlyObligations(save) * EmergencyMonths;
         // For the 120,000 house this is 6,000 down plus 3,600 closing plus the emergency cushion.
         var cashNeeded = down + closing + emergency;
+        var housingOk = mortgage <= income * HousingShare;
+        var debtOk = mortgage + otherDebt <= income * TotalDebtShare;
+        var scoreOk = report.HasScore && report.Score >= MortgageMinimumScore;
+        var upfrontOk = savings >= down + closing;
+        var cushionOk = savings >= cashNeeded;
         var lines = new List<AffordabilityLine>
         {
-            new("Housing cost under 28% of income", Money.Format(income * HousingShare) + " a month", Money.Format(mortgage) + " a month", mortgage <= income * HousingShare),
-            new("All debt under 36% of income", Money.Format(income * TotalDebtShare) + " a month", Money.Format(mortgage + otherDebt) + " a month", mortgage + otherDebt <= income * TotalDebtShare),
-            new("Credit score", $"{MortgageMinimumScore} or more", report.HasScore ? report.Score.ToString() : "No score yet", report.HasScore && report.Score >= MortgageMinimumScore),
-            new("Down payment and closing costs", Money.Format(down + closing), Money.Format(savings), savings >= down + closing),
-            new($"Emergency savings left over ({EmergencyMonths} months of bills)", Money.Format(emergency), Money.Format(Math.Max(0m, savings - down - closing)), savings >= cashNeeded),
+            new("Housing cost under 28% of income", Money.Format(income * HousingShare) + " a month", Money.Format(mortgage) + " a month", housingOk),
+            new("All debt under 36% of income", Money.Format(income * TotalDebtShare) + " a month", Money.Format(mortgage + otherDebt) + " a month", debtOk),
+            new("Credit score", $"{MortgageMinimumScore} or more", report.HasScore ? report.Score.ToString() : "No score yet", scoreOk),
+            new("Down payment and closing costs", Money.Format(down + closing), Money.Format(savings), upfrontOk),
+            new($"Emergency savings left over ({EmergencyMonths} months of bills)", Money.Format(emergency), Money.Format(Math.Max(0m, savings - down - closing)), cushionOk),
         };
         var ok = lines.All(l => l.Ok);
-        // Works back from the 28% rule, so a 1,000 monthly mortgage needs an income of about
-        // 3,571.
-        var needed = mortgage / HousingShare;
+        // The two income rules share one figure, and so do the two savings lines.
+        var needs = new List<string>();
+        if (!housingOk || !debtOk) needs.Add($"an income of about {Money.Format(incomeNeeded)} a month");
+        if (!scoreOk) needs.Add($"a credit score of {MortgageMinimumScore} or more");
+        if (!upfrontOk || !cushionOk) needs.Add($"{Money.Format(cashNeeded)} in savings");
         var summary = ok
             ? $"A lender would approve you at {Money.Percent(rate)}: {Money.Format(mortgage)} a month for 30 years."
-            : $"A lender would say no. At {Money.Percent(rate)} this home costs {Money.Format(mortgage)} a month, so you would need an income of about {Money.Format(needed)} a month, plus {Money.Format(cashNeeded)} saved.";
+            : $"A lender would say no. At {Money.Percent(rate)} this home costs {Money.Format(mortgage)} a month. You would still need {JoinNeeds(needs)}.";
         return new AffordabilityResult(ok, lines, summary);
     }
 
     /// <summary>The most the player could rent today, rounded down to a multiple of 5.</summary>
     public static decimal MaxRent(SaveModel save) => Math.Floor(MonthlyIncome(save) / RentIncomeMultiple / 5m) * 5m;
+
+    /// <summary>Lists phrases as a sentence would: "a", "a and b", "a, b and c".</summary>
+    private static string JoinNeeds(List<string> needs)
+        => needs.Count < 2
+            ? string.Concat(needs)
+            : string.Join(", ", needs.Take(needs.Count - 1)) + " and " + needs[^1];
 }
